Starting music twice leaves the first track out of reach: Stop, Pause, Resume and ChangeAudio only ever act on the most recent one, so the earlier track keeps playing with no button able to touch it. When the latest music is stopped or ends, those four should move on to the most recent music still running. We also need handlers that stop, pause and resume all running music at once, named StopAllMusic, PauseAllMusic and ResumeAllMusic because buttons and click commands bind by name. With a single track playing, everything must behave as it does today.

PlayMusic stores whatever the sound manager returns in the static field playedMusic, and Stop, Pause and Resume hand that one field back to the manager. The field is overwritten on every call, and the comment in PlayMusic says so outright: an earlier source can no longer be reached from this class. Nothing in PlayMusic stops the previous source first, so two presses probably mean two tracks playing over each other, with only the second under control.

Take two presses that return sources A and B. Under the present lines playedMusic is B. The first Stop passes B, and a second Stop passes B again, although B is already stopped. A is never passed to anything. Pausing is just as lopsided: Pause reaches B only, while A presumably plays on.

The class therefore has to remember which music it has started and is still running. I keep a static list, runningMusic, next to playedMusic, oldest first. It is static for the same reason the existing fields are: all instances share the played sources, and a per-instance list would disagree with the shared playedMusic as soon as a second component existed.

I considered having PlayMusic stop the previous source before starting the next. That would be shorter, but it takes away overlapping music, which today's handler permits and which is a useful thing to try on a sound test screen. I also considered making Stop, Pause and Resume act on everything. That changes what each button means when two tracks run, and it removes the way to control just the latest. Keeping playedMusic as the current target and adding separate handlers for the whole set leaves both options open.

The rule for moving the target lives in one private method, ForgetMusic. It removes a source from the list and, if that source was the current one and others remain, makes the last list entry current. If nothing remains, playedMusic is left alone. That last part is deliberate: with one track, a later Stop, Resume or ChangeAudio still receives the same source it receives today, not null. Before any PlayMusic, Stop still passes null, and ForgetMusic on an empty list does nothing.

A source can leave in two ways, by ending or by being stopped, and I have to check whether the manager calls OnEnd when a source is stopped explicitly. I do not want to depend on the answer, so both the callback and Stop call ForgetMusic. Stop takes the source into a local first. If OnEnd fires inside the manager's Stop, playedMusic has already moved from B to A by the time the call returns, and calling ForgetMusic on the field would then drop A while it is still playing. With the local, the second call concerns B again and changes nothing.

The callback needs the same care. It captures a local called music and not the static field, because by the time A ends the field may refer to B. I leave the lambda's own source parameter unused, as it is now, so I rely on nothing about its type. The list is filled only after OnEnd is assigned, so a failed Play that returned null would still throw at that assignment without leaving a null entry behind. Removing before adding covers the case where the manager hands back an object it has used before; otherwise the same source could sit in the list twice.

StopAllMusic walks a copy of the list, since both ForgetMusic and a possible synchronous callback change the list during the loop. PauseAllMusic and ResumeAllMusic use a copy too, as I cannot rule out callbacks there and the cost is trivial. Resuming everything also resumes a track that was paused on its own, which is what resuming all music ought to mean.

With A and B again, the new lines give this: after two presses the list is A, B and the target is B. Stop passes B, and the target becomes A. Pause, Resume and ChangeAudio now reach A, and a second Stop passes A. If StopAllMusic is pressed instead, A is stopped, then B, the list is empty and the target stays B. If A ends on its own while B plays, A leaves the list and B remains the target.

One assumption is worth checking: that OnEnd means the source has really finished, and does not fire at each pass of looping music. If it did, a looping track would drop out of the list too early and the handlers for all music would miss it. A lone track would still answer to Stop, because playedMusic does not move when the list is empty. Effects are left as they are, since the gap concerns long-running music.

The service tests click PlayMusic once, then PlayFx, Pause, Resume and Stop, and that sequence should pass the same music source each time as before. New cases should pin down two plays followed by two stops reaching B then A, an earlier track ending without moving the target, and StopAllMusic stopping both. The header comment describes the target as the latest PlayMusic result, which stops being accurate, so it has to state the new rule.

@@ -3,8 +3,11 @@
      * and an effect sound and register callbacks for when they end. The rest stop, pause or resume
      * the music, mute or unmute sound groups and switch mixer snapshots. The played sources live
      * in static fields, so all instances share them. Stop, Pause, Resume and ChangeAudio act on
-     * the latest PlayMusic result, and they pass null if PlayMusic has not run yet.
+     * the latest music that is still running, or on the last one to finish if none is, and they
+     * pass null if PlayMusic has not run yet. StopAllMusic, PauseAllMusic and ResumeAllMusic act
+     * on every music source that is still running.
      */
+    using System.Collections.Generic;
     using AlreNor.Services.GameTools.Sound;
     using AlreNor.Services.GameTools.Sound.models;
     using UnityEngine;
@@ -13,15 +16,24 @@
     {
         private static AlreNorAudioSource playedMusic;
         private static AlreNorAudioSource playedFx;
+
+        // Music started by PlayMusic that has not ended or been stopped from here, oldest first.
+        private static readonly List<AlreNorAudioSource> runningMusic = new List<AlreNorAudioSource>();
+
         public void PlayMusic()
         {
-            // Each call overwrites playedMusic, so an earlier music source can no longer be
-            // reached from this class.
+            // The new source becomes the one the music buttons act on. Earlier sources stay in
+            // runningMusic, so they can take over again once this one is stopped or ends.
             playedMusic = SoundManagerComponent.Play("Music", null, null, "Music");
+            AlreNorAudioSource music = playedMusic;
             playedMusic.OnEnd = source =>
                                 {
                                     Debug.Log("ONEND Music");
+                                    ForgetMusic(music);
                                 };
+            // Remove first, in case the manager hands out a source it has used before.
+            runningMusic.Remove(music);
+            runningMusic.Add(music);
             Debug.Log($"PLAYED SOUND Music →{playedMusic}");
         }
 
@@ -38,7 +50,20 @@
 
         public void Stop()
         {
-            SoundManagerComponent.Stop(playedMusic);
+            // OnEnd may run during the call and move playedMusic on, so keep the source here.
+            AlreNorAudioSource stopped = playedMusic;
+            SoundManagerComponent.Stop(stopped);
+            ForgetMusic(stopped);
+        }
+
+        public void StopAllMusic()
+        {
+            // Loops over a copy, because every stopped source leaves runningMusic.
+            foreach (AlreNorAudioSource music in runningMusic.ToArray())
+            {
+                SoundManagerComponent.Stop(music);
+                ForgetMusic(music);
+            }
         }
 
         public void Pause()
@@ -46,9 +71,25 @@
             SoundManagerComponent.Pause(playedMusic);
         }
 
+        public void PauseAllMusic()
+        {
+            foreach (AlreNorAudioSource music in runningMusic.ToArray())
+            {
+                SoundManagerComponent.Pause(music);
+            }
+        }
+
         public void Resume()
         {
             SoundManagerComponent.Resume(playedMusic);
+        }
+
+        public void ResumeAllMusic()
+        {
+            foreach (AlreNorAudioSource music in runningMusic.ToArray())
+            {
+                SoundManagerComponent.Resume(music);
+            }
         }
 
         public void MuteAll()
@@ -96,4 +137,15 @@
             // Passes the current music source back with the same group string that PlayMusic used.
             SoundManagerComponent.ChangeAudioOn(playedMusic, "Music", null);
         }
+
+        // Drops a source that ended or was stopped. If the buttons were acting on it, the most
+        // recent music still running takes its place. With none left, playedMusic stays as it is.
+        private static void ForgetMusic(AlreNorAudioSource music)
+        {
+            runningMusic.Remove(music);
+            if (playedMusic == music && runningMusic.Count > 0)
+            {
+                playedMusic = runningMusic[runningMusic.Count - 1];
+            }
+        }
     }
